A pawn leaves the screen or reaches an arena border at exactly the position where it also counts as back inside. If it hovers or jitters around that position, its state flips back and forth and the go-out and go-in events are raised over and over.

Let whoever sets up a pawn choose, in the inspector, how much further in it must come before it counts as returned, separately for the screen and for the arena borders. An oversized value must not trap a pawn on the wrong side. Pawns that set nothing must behave as they do today, and the events must keep reporting the edge's own limit.

Each frame ProcessOutOfScreen builds a left and a right limit from the camera's screen limits, pulled in by a margin of 0.3. A pawn that is not yet outside goes out when its x is below the left limit or above the right one. A pawn that is outside comes back when its x passes the very same number in the other direction. One value decides both transitions, and that is the whole cause of the flipping.

ProcessArenaBorder has the same shape. With arenaBorderMultiplier at 0, an x below arenaBorderSensorLimitLeftX counts as reaching the left border, and with the multiplier at 1, an x above that same value counts as leaving it. The right side mirrors this. No event is raised from these checks, but the multiplier can still alternate between 0 and a border value on successive frames, and whatever reads it probably feels that as a stutter.

A concrete case for the screen: with camera limits of -10 and 10, the margin gives -9.7 and 9.7. A pawn whose x runs through -9.75, -9.65 and -9.75 on three frames goes out, comes in and goes out again under the present lines, so three events fire for a wobble of a tenth of a unit. With a return distance of 0.5 the pawn goes out at -9.75 as before, but it now has to pass -9.2 to come back. The second and third frames change nothing and only one event fires.

The natural cure is to separate the two thresholds: leaving stays where it is, and returning moves inward by a chosen distance. I prefer that to a timer that holds the state for a while, because everything here is already a comparison of positions. A timer would also delay a pawn that clearly walks back in at speed, while a distance costs it only the time it takes to cover that distance.

I also leave the 0.3 margin alone. Widening it would move both transitions together, so the flipping would simply happen at another x. The gap between the two lines is what matters, and the margin cannot create one.

The screen and the arena need separate settings. The camera's limits are read afresh each frame and may well move under a pawn that stands still, whereas the arena limits are stored on the component, so a sensible gap for one need not suit the other. Both settings are plain public floats rather than auto-properties like the pawn member beside them, because Unity's inspector shows and saves public fields but not properties of that kind. Both start at 0, which keeps existing pawns on a single shared limit.

Large values need care. Suppose the limits are -9.7 and 9.7 and somebody enters 30. A naive left return line would sit at 20.3, far beyond the right edge, and a pawn that left on the left could cross the whole screen and still be flagged as outside on that side. I therefore cap the inward shift at half the gap between the two limits. In this example the line lands at 0, the middle, so a pawn that reaches the other half has always returned. A negative value is treated as 0, since a return line outside the limit would let a pawn come in and go out on alternate frames while standing still.

The limits could also cross, for instance if the visible width ever became smaller than twice the margin. Half the gap is then negative, and using it as the cap would push the return line outward. I floor the cap at 0, so in that situation returning is tested at the limit itself, exactly as the present comparison does.

Both checks need this same arithmetic for both sides, four results in all, so it belongs in one small helper that takes the side, the two limits and the distance. With a distance of 0 the shift is 0 and the helper hands back the limit unchanged, so every strict comparison gives the same answer as now, including for a pawn standing exactly on the limit. I work the lines out every frame instead of once at start, so they follow the camera and a value altered during play takes effect straight away.

The go-in event deserves a decision of its own. OnGoIn is handed the edge's limit today, and a listener probably uses it to tell which edge is meant or to place something there. I keep passing that limit, not the return line, so the go-out and go-in events describe an edge in the same terms. What does change for a listener, once a distance is set, is timing: the go-in event arrives later, and isOutsideCamera stays true until then. The description at the top speaks of the crossed limit, which would no longer be accurate for a return, so its wording has to follow.

There is a cost that whoever tunes the value should know about. A pawn that went out and then stops between the limit and the return line stays marked as outside, although it stands inside the limit. With a distance of 0.5 that applies to a pawn resting at -9.4, for example. This is inherent in having two thresholds, and it is why the distances should stay small and why I do not pick a nonzero default on everyone's behalf.

A test should pin down four things. At distance 0, transitions happen at the same x as today on both sides. At 0.5, the -9.75, -9.65, -9.75 sequence yields a single go-out, and a later -9.1 yields one go-in that carries -9.7. At 30, the pawn returns once it is past the middle. For the arena, with limits of -7.5 and 7.5 and a distance of 1, a pawn that reached the right border keeps -1 at 7 and drops to 0 at 6.4, where the present lines would already clear it at 7.

@@ -1,15 +1,33 @@
 /*
  * Tracks a pawn's horizontal position against two sets of limits each frame. Against the camera's
  * screen edges, with a 0.3 margin, it marks the pawn as outside or back inside and raises the
- * go-out and go-in events with the crossed limit. Against the arena border sensors, found by name
- * at start, it sets the pawn's arenaBorderMultiplier to 1 at the left border, -1 at the right
- * border, and 0 once the pawn is back inside.
+ * go-out and go-in events with the limit of the edge the pawn left by. Against the arena border
+ * sensors, found by name at start, it sets the pawn's arenaBorderMultiplier to 1 at the left
+ * border, -1 at the right border, and 0 once the pawn is back inside.
+ *
+ * Coming back can be made harder than leaving: screenReturnDistance and arenaReturnDistance move
+ * the line a returning pawn has to pass further in than the limit it left by. At 0, the default,
+ * leaving and returning share one limit.
  */
 using UnityEngine;
 
 public class OuterScreen : MonoBehaviour {
 
 	public Pawn pawn {get; set; }
+
+	/// <summary>
+	/// How far inside the screen limit, in world units, a pawn that went out has to come before it
+	/// counts as back on screen. Plain field so that it can be set per pawn in the inspector.
+	/// </summary>
+	[Tooltip("How far inside the screen limit a pawn must come to count as back on screen.")]
+	public float screenReturnDistance = 0f;
+
+	/// <summary>
+	/// How far inside the arena border limit, in world units, a pawn that reached the border has to
+	/// come before its arenaBorderMultiplier goes back to 0.
+	/// </summary>
+	[Tooltip("How far inside the arena border limit a pawn must come to count as away from the border.")]
+	public float arenaReturnDistance = 0f;
 
 	private float arenaBorderSensorLimitRightX {get; set;}
 	private float arenaBorderSensorLimitLeftX {get; set;}
@@ -51,6 +69,10 @@
 			float borderMargin = 0.3f;
 			float limitLeftX = CameraManager.GetInstance().screenLimitLeftX + borderMargin;
 			float limitRightX = CameraManager.GetInstance().screenLimitRightX - borderMargin;
+			// Going out is tested at the limits, coming back in at these lines. The gap between the
+			// two keeps a pawn that hovers at an edge from raising events over and over.
+			float returnLeftX = GetReturnLimit(false, limitLeftX, limitRightX, screenReturnDistance);
+			float returnRightX = GetReturnLimit(true, limitLeftX, limitRightX, screenReturnDistance);
 			if(!pawn.isOutsideCamera){
 				if(transform.position.x < limitLeftX){
 					OnGoOut(limitLeftX);
@@ -59,13 +81,14 @@
 				}
 			}else{
 				// Re-entry is tested only against the edge the pawn left by, using the side that
-				// OnGoOut recorded.
+				// OnGoOut recorded. The event carries that edge's limit, as on the way out, and not
+				// the return line.
 				if(!pawn.outRightSide){
-					if(transform.position.x > limitLeftX){
+					if(transform.position.x > returnLeftX){
 						OnGoIn(limitLeftX);
 					}
 				}else{
-					if(transform.position.x < limitRightX){
+					if(transform.position.x < returnRightX){
 						OnGoIn(limitRightX);
 					}
 				}
@@ -87,10 +110,32 @@
 		GameEventManager.GoInScreen(gameObject, limitX);
 	}
 
+	/// <summary>
+	/// The line a pawn has to pass to count as back inside, for one side of a pair of limits. It
+	/// sits the given distance inside that side's limit; with limits -9.5 and 9.5 and a distance of
+	/// 0.5, the left line is -9 and the right line 9. A distance of 0 or less gives the limit itself.
+	/// </summary>
+	float GetReturnLimit(bool rightSide, float limitLeftX, float limitRightX, float distance){
+		float ret = 0f;
+		// Half the gap is the most a side may use, so a large distance puts the line in the middle
+		// and never past the opposite limit. Limits that have crossed leave no gap to use.
+		float halfGap = Mathf.Max(0f, (limitRightX - limitLeftX) * 0.5f);
+		float inset = Mathf.Clamp(distance, 0f, halfGap);
+		if(rightSide){
+			ret = limitRightX - inset;
+		}else{
+			ret = limitLeftX + inset;
+		}
+		return ret;
+	}
+
 	void ProcessArenaBorder(){
 		// Border checks run only when the right limit is nonzero, and any multiplier other than 0
 		// or 1 is treated as the right-side state.
 		if(arenaBorderSensorLimitRightX != 0f){
+			// As with the screen, the border is reached at the limits and left at the return lines.
+			float returnLeftX = GetReturnLimit(false, arenaBorderSensorLimitLeftX, arenaBorderSensorLimitRightX, arenaReturnDistance);
+			float returnRightX = GetReturnLimit(true, arenaBorderSensorLimitLeftX, arenaBorderSensorLimitRightX, arenaReturnDistance);
 			if(pawn.arenaBorderMultiplier == 0f){
 				if(transform.position.x < arenaBorderSensorLimitLeftX){
 					OnArenaBorderReach(false);
@@ -98,11 +143,11 @@
 					OnArenaBorderReach(true);
 				}
 			}else if(pawn.arenaBorderMultiplier == 1f){
-				if(transform.position.x > arenaBorderSensorLimitLeftX){
+				if(transform.position.x > returnLeftX){
 					OnArenaBorderExit();
 				}
 			}else{
-				if(transform.position.x < arenaBorderSensorLimitRightX){
+				if(transform.position.x < returnRightX){
 					OnArenaBorderExit();
 				}
 			}
